Searching a property's positions compares the search text exactly as it arrives, apart from letter case. Text pasted with a blank at either end, a doubled or non-breaking space, or an invisible character such as a zero-width space finds nothing, although the position is plainly there. Stray spacing inside a stored name hides it just the same. Spacing and invisible characters should not decide a match, and blanks at the ends of the text should carry no meaning. Text with nothing visible in it should filter nothing. Returned names, their order and case-insensitive matching stay as they are.

The search step in the handler has one guard and one comparison. The guard skips filtering when the search text is null or whitespace only, and otherwise the raw text goes into a Contains call with OrdinalIgnoreCase. That comparison forgives letter case and nothing else. Every blank, tab or invisible character in the text has to stand in the position name at the same spot, or the position drops out.

Take a position named "Senior Engineer" and the search text " engineer " with a blank on each side. Under the present lines the guard lets it through, because it is not whitespace only. The name does contain " engineer" with the leading blank, but nothing follows the final r, so the trailing blank has nothing to match. The position is filtered out and the user gets an empty list for a word that is in the name.

The same thing happens the other way round. If a name was entered with a non-breaking space or two spaces between its words, somebody who types "senior engineer" normally never finds it. The two strings look alike on screen, so the user has no way to tell why. Trimming the search text would solve the first case and leave this one alone, which is why I want both sides of the comparison brought into the same form.

Zero-width characters are a separate trap. A zero-width space is not whitespace to char.IsWhiteSpace, so a search box holding only that character passes the present guard. An ordinal comparison does not ignore it either, so all ordinary names fail and the list comes back empty behind a box that looks blank. A whitespace-only text already means no filter today, and a text with nothing visible in it deserves the same treatment.

I put the cleaning in one private helper, CleanSearchText, on the enclosing static class, where both Data and Handler can reach it. It walks the characters once. Whitespace sets a pending flag only if something has already been written, and the flag turns into a single space when the next visible character arrives. That way leading blanks are never written, trailing ones are never flushed, and a run in the middle becomes one space, with no separate trim.

Splitting on whitespace and joining with a space would be shorter, and I considered it. It handles blanks just as well but leaves zero-width characters in place, so a second pass would be needed for those. Doing both in one loop also settles how they interact: a blank, a zero-width space and another blank between two words come out as one space, because dropping the invisible character leaves the pending flag untouched.

Invisible here means the Control and Format Unicode categories. Tabs and line breaks are control characters as well as whitespace, so the whitespace test has to come first; otherwise a line break between two words would vanish and glue them together. I ask CharUnicodeInfo for the category, which needs System.Globalization, and the builder needs System.Text. Format also covers joiners that some scripts use, but since they are dropped from name and text alike, this can only make matching more lenient.

What I care about most is that nobody loses a match they get now. If a name contains the text as given, the cleaned name still contains the cleaned text: the same characters are dropped from both, the same runs shrink to one space, and only the outer blanks of the text disappear. So the new result always includes the old one. Text with no blanks at its ends, no doubled blanks and no unusual characters behaves as before against an ordinarily spaced name.

The result can grow, though, and one case deserves saying aloud. Today " eng" with a leading blank keeps "Senior Engineer" but not "Passenger Guide", because the blank works as a crude start-of-word marker. Afterwards it is just "eng" and both are kept. I accept that: nothing in these lines presents the blank as a feature, and a stray blank from pasting is far likelier than a deliberate one.

On Data I leave SearchableText returning the plain displayed name and add MatchesSearch beside it, which cleans that name and does the comparison. Changing what SearchableText returns would be possible, but it is public, and its other readers, if there are any, still have to be checked. PositionName itself is never rewritten, so a name stored with two spaces is still returned with two spaces; the cleaned form lives only for the length of the comparison.

Query.Search likewise keeps the text as the caller gave it. Cleaning inside Create would be tempting, but it would make the property report something other than what was passed, and the names need the helper at handling time anyway. The handler cleans the text once before filtering and tests its length, which replaces the whitespace guard. A null becomes an empty string there, so callers that pass null for the search, as the existing job tests do, still get every position.

The filter stays in memory on the already sorted list. A character loop like this could probably not be translated if it moved into the repository query, and the step is in memory already, so nothing is gained by moving it. Names are cleaned only when there is text to look for, one short pass per position, which should be negligible for one property's list. Where keeps the sequence, so the sort order survives filtering.

Tests should pin the pairs that fail now: " engineer " against "Senior Engineer", "senior engineer" against the same name stored with a non-breaking space, and a zero-width space inside a word. With a lone zero-width space the present lines return nothing for ordinary names, and the new ones return the whole list. I would also assert that the returned name keeps its stored spacing, that "seniorengineer" still misses "Senior Engineer", and that text absent from every name still gives a successful empty list.

@@ -2,8 +2,10 @@
  * Lists a property's positions as pairs of ID and display name, sorted by that name, with optional
  * activity and search filters. Handler reads cluster preferences and returns their error on
  * failure. It then queries the property's positions, taking the alternate name only when both the
- * query and the preferences allow it, and applies the search text in memory after sorting. Data
- * maps to PositionBasicDetailsDTO, converting the Id to int.
+ * query and the preferences allow it, and applies the search text in memory after sorting. Search
+ * text and names are compared in a cleaned form, so stray spacing and invisible characters do not
+ * hide a position; the names returned stay as stored. Data maps to PositionBasicDetailsDTO,
+ * converting the Id to int.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -18,6 +20,8 @@
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
+using System.Globalization;
+using System.Text;
 
 namespace Sky.WelleRio.Application.Positions.Queries;
 
@@ -31,6 +35,11 @@
 		/// Null keeps positions whatever their activity; true or false keeps only that state.
 		/// </summary>
 		public bool? IsActive { get; private set; } = default!;
+		/// <summary>
+		/// The search text as the caller gave it. Null, or text without any visible character,
+		/// keeps every position. Blanks at either end carry no meaning, and a run of blanks
+		/// counts as one.
+		/// </summary>
 		public string? Search { get; private set; }
 		private Query(Id propertyId,
 					  bool displayAlternateNames,
@@ -49,6 +58,50 @@
 			=> new(propertyId, displayAlternateNames, isActive, searchValue);
 	}
 
+	/// <summary>
+	/// Brings text into the form in which search compares it. A run of whitespace, including
+	/// non-breaking spaces and line breaks, becomes one space, none is kept at either end, and
+	/// invisible characters are left out. The search text and the names both go through here, so
+	/// a name that contains the text as given still contains it after cleaning.
+	/// </summary>
+	/// <returns>The cleaned text, empty when nothing visible is left.</returns>
+	private static string CleanSearchText(string text)
+	{
+		var cleaned = new StringBuilder(text.Length);
+		var isSpacePending = false;
+
+		foreach (var character in text)
+		{
+			// Tabs and line breaks are control characters too, so whitespace is tested first;
+			// otherwise they would vanish and join the words around them.
+			if (char.IsWhiteSpace(character))
+			{
+				isSpacePending = cleaned.Length > 0;
+				continue;
+			}
+
+			if (IsInvisible(character))
+				continue;
+
+			if (isSpacePending)
+			{
+				cleaned.Append(' ');
+				isSpacePending = false;
+			}
+
+			cleaned.Append(character);
+		}
+
+		return cleaned.ToString();
+	}
+
+	/// <summary>
+	/// True for control and format characters, e.g. a zero-width space or a soft hyphen.
+	/// </summary>
+	private static bool IsInvisible(char character)
+		=> CharUnicodeInfo.GetUnicodeCategory(character)
+			is UnicodeCategory.Control or UnicodeCategory.Format;
+
 	public sealed class Data
 	{
 		public Id PositionId { get; set; } = null!;
@@ -57,6 +110,13 @@
 		/// The displayed name is the only text that search compares against.
 		/// </summary>
 		public string SearchableText() => PositionName;
+		/// <summary>
+		/// Expects search text that is already cleaned. The name is cleaned for the comparison
+		/// only; PositionName keeps its stored spacing.
+		/// </summary>
+		public bool MatchesSearch(string cleanedSearchText)
+			=> CleanSearchText(SearchableText())
+				.Contains(cleanedSearchText, StringComparison.OrdinalIgnoreCase);
 		public PositionBasicDetailsDTO ToPositionBasicDetailsDTO() => new()
 		{
 			PositionId = (int)PositionId,
@@ -108,11 +168,12 @@
 								.ToList();
 
 
-			// The substring match ignores case, e.g. "eng" keeps "Senior Engineer"; filtering
-			// keeps the earlier sort order.
-			if (!string.IsNullOrWhiteSpace(query.Search))
-				positions = positions?.Where(d => d.SearchableText()
-												   .Contains(query.Search, StringComparison.OrdinalIgnoreCase))?
+			// The substring match ignores case and stray spacing, e.g. "eng" and " eng " both keep
+			// "Senior Engineer"; filtering keeps the earlier sort order. Text with nothing visible
+			// in it cleans to an empty string and filters nothing.
+			var searchText = CleanSearchText(query.Search ?? string.Empty);
+			if (searchText.Length > 0)
+				positions = positions?.Where(d => d.MatchesSearch(searchText))?
 									  .ToList();
 
 			// No positions, or no search matches, still gives a successful empty list.
